The Pn1518 clear and the Pn1514 commit write each spell out the same steps for sending one 16-bit word to the drive. State that sequence once, so the two writes cannot drift apart. The order, values and result codes of the handshake must stay the same.

The confirm step starts with two setup writes: 0 to Pn1518, then 259 to Pn1514. Each one turns state into bytes, builds a one-word write instruction, executes it and compares the result with 1. Only the address and the value differ, yet both the word count of 1 and the byte conversion are written out twice. The shared buffer and ins variables add to the noise: ins carries two write instructions and is then reused for the Pn1518 read, so a reader has to track which instruction it holds at each point.

I move the conversion, creation and execution into a private helper that takes the address and a ushort and returns the execution result untouched. The two failure checks stay in the confirm method. Folding them into one combined condition would be shorter, but the separate checks show plainly that a failed clear returns before Pn1514 is touched, and each sits beside the comment for its own step. The helper also knows nothing about task.Result, so the mapping to 2 stays with the handshake. With buffer gone, ins can be declared where the read instruction is created and means only that.

With an axis base of 0, the present lines send the two bytes of 0 to address 1518 and then the two bytes of 259 to address 1514, each with a word count of 1. The new lines send exactly the same. If the first write returns anything other than 1, both forms set task.Result to 2 and return without the second write. The parameter has to be ushort: an int would make BitConverter.GetBytes yield four bytes for a one-word write.

A test should pin down the order of the two writes, their addresses with a nonzero axis base, the two-byte payloads, and the result 2 when either write fails. The wizard form creates this worker through its parameterless constructor, which a private helper does not affect.

@@ -234,10 +234,8 @@
             ushort state = 0;
 
             //设置Pn1518 = 0 目的：设置为非参数保存模式
-            byte[] buffer = BitConverter.GetBytes(state);
             // A failed Pn1518 clear returns 2 at once, without touching Pn1514.
-            DrvCommIns ins = CreateDrvCommIns_WritePn((uint)1518 + addr, 1, buffer);
-            int rst = ExecuteDrvCommIns(ins);
+            int rst = WriteTLoopGainParameters_WriteWord((uint)1518 + addr, state);
             if (rst != 1)
             {
                 task.Result = 2;
@@ -247,9 +245,7 @@
             //写入Pn1514 = 0x103 = 259 执行写入的倍率1 及执行写入
             state = 259;
             // 259 is written as one 16-bit word, the same value the poll below waits for.
-            buffer = BitConverter.GetBytes(state);
-            ins = CreateDrvCommIns_WritePn((uint)1514 + addr, 1, buffer);
-            rst = ExecuteDrvCommIns(ins);
+            rst = WriteTLoopGainParameters_WriteWord((uint)1514 + addr, state);
             if (rst != 1)
             {
                 task.Result = 2;
@@ -257,7 +253,7 @@
             }
 
             //读取写入状态 Pn1518
-            ins = CreateDrvCommIns_ReadPn((uint)1518 + addr, 1);
+            DrvCommIns ins = CreateDrvCommIns_ReadPn((uint)1518 + addr, 1);
             // At most 300 polls, each after Delay(5). A match first seen on poll 300 leaves
             // cycleNum equal to cycleCount and is reported as 2.
             int cycleCount = 300;               //最大循环轮询数
@@ -304,6 +300,16 @@
         }
 
         /// <summary>
+        /// Writes one 16-bit word to the given Pn address, axis base included, and returns the
+        /// execution result.
+        /// </summary>
+        private int WriteTLoopGainParameters_WriteWord(uint pnAddr, ushort value)
+        {
+            DrvCommIns ins = CreateDrvCommIns_WritePn(pnAddr, 1, BitConverter.GetBytes(value));
+            return ExecuteDrvCommIns(ins);
+        }
+
+        /// <summary>
         /// Looks up a localized common string by key through LanguageManager.
         /// </summary>
         private string GetCommonString(string stringName)
